When ssh gives up during the handshake, the connection screen shows only ssh's raw last line. Two common cases get no plain explanation: the server and ssh cannot agree on an algorithm (for example, an old server that offers only ssh-rsa), and the server drops the connection before the login starts. Both should get a sentence a person can act on, the way refused or timed-out connections already do.

`Describe` goes through a fixed series of substring checks on the cleaned tail. It checks for a host key refusal first. Then come the resolver, refused, timed out and unreachable cases. Last is the login refusal, and anything else returns null so the caller falls back to ssh's own last line. Two failures that happen before authentication are missing from that series. One is OpenSSH's "Unable to negotiate with … : no matching … found. Their offer: …", which appears when the server's key exchange methods, host key types, ciphers or MACs share nothing with the client's. The other is the server closing or resetting the connection during the banner exchange. In that case ssh prints lines like "kex_exchange_identification: Connection closed by remote host" or "read: Connection reset by peer". None of the existing phrases matches either case, so both fall through to null.

The negotiation message carries useful detail: what kind of algorithm failed and what the server offered. A bare `has` check would throw that away. So I want a second compiled regex beside `s_controls` that captures the kind and, when it is there, the offer list. The message can then name both. The host part before the colon can be an IPv6 address full of colons. For that reason the pattern uses a lazy `[^\n]*?` up to ": no matching", which keeps the match on one line and lets it backtrack past those colons. IgnoreCase keeps "MAC" matching the lowercase letter class. The captured text is used as ssh wrote it. The offer is comma-separated, so I put a space after each comma to make it readable. If the offer part is missing, that sentence is simply left out.

The check belongs right after the host key test. It is a handshake failure and shares no words with the later checks. HostKeyTrust probably keys on the mismatch warning rather than on "no matching host key type", but that still has to be checked. For the dropped connection, I match "Connection closed by" and "Connection reset by". These cover the kex_exchange_identification lines and the packet-layer "Connection closed by 10.0.0.5 port 22". I put this check after the login refusal. If a server prints an authentication failure and then closes, the login reason should win. "Connection refused" does not contain either phrase, so it keeps its own message. The closing line of a normal session reads "Connection to web closed.", which neither phrase matches.

Here are two examples, for hostname "web" on port 2222. First, "Unable to negotiate with 10.0.0.5 port 22: no matching host key type found. Their offer: ssh-rsa,ssh-dss\n" returns null today. It will give "web and ssh share no host key type, so they could not agree how to secure the connection. It offers only ssh-rsa, ssh-dss." Second, "kex_exchange_identification: Connection closed by remote host\n" also returns null today. It will give "web closed the connection on port 2222 before the login…", followed by the hint about connection limits or a non-SSH service.

Nothing existing changes. Every earlier check, its wording and its order stay as they are, and `Plain` is untouched. Tests alongside the existing `Describe(tail, "web", 2222)` case should pin down several things. The negotiation text should come out with and without an offer, with the kind named as captured. An IPv6 host should still match. Both the closed and the reset wordings should produce the new sentence. A tail that contains both "Permission denied" and "Connection closed by" should still report the login refusal.

@@ -14,6 +14,11 @@
         @"\x1b\[[0-?]*[ -/]*[@-~]|\x1b\][^\x07\x1b]*(?:\x07|\x1b\\)?|\x1b[()*+#].?|\x1b.?|[\x00-\x08\x0b\x0c\x0e-\x1f\x7f]",
         RegexOptions.Compiled);
 
+    // OpenSSH's "Unable to negotiate with <host> port <n>: no matching <kind> found. Their offer: <list>".
+    private static readonly Regex s_negotiation = new(
+        @"Unable to negotiate with [^\n]*?: no matching (?<what>[a-z ]+?) found(?:\. Their offer: (?<offer>\S+))?",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     /// <summary>The text with terminal control sequences taken out and every line ended by "\n".</summary>
     public static string Plain(string text) =>
         s_controls.Replace(text, "").Replace("\r\n", "\n").Replace('\r', '\n');
@@ -29,6 +34,15 @@
         // First, since ssh prints the key warning ahead of anything else it says.
         if (HostKeyTrust.LooksLikeKeyRefusal(tail))
             return $"The host key of {hostname} does not match the one Torvono trusts, so ssh refused to connect.";
+        var negotiation = s_negotiation.Match(tail);
+        if (negotiation.Success)
+        {
+            var what = negotiation.Groups["what"].Value;
+            var offer = negotiation.Groups["offer"].Success
+                ? $" It offers only {negotiation.Groups["offer"].Value.Replace(",", ", ")}."
+                : "";
+            return $"{hostname} and ssh share no {what}, so they could not agree how to secure the connection.{offer}";
+        }
         if (has("Could not resolve hostname"))
             return $"The host name “{hostname}” could not be found. Check the address and the network connection.";
         if (has("Connection refused"))
@@ -40,6 +54,9 @@
             return $"There is no network route to {hostname}. Check the network connection.";
         if (has("Permission denied") || has("Too many authentication failures"))
             return $"{hostname} refused the login. Check the user name and the password or key.";
+        // After the login check, since a server may close the connection once it has refused a login.
+        if (has("Connection closed by") || has("Connection reset by"))
+            return $"{hostname} closed the connection on port {port} before the login. The server may be limiting connections, or the port may belong to something other than an SSH server.";
         return null;
     }
 }
